The game scene spells the four buff kinds out twice, in two different shapes. The buff icons loop over an array of name-and-index pairs whose indices are typed by hand, and the buffAnim images loop over a separate plain list of the same names. Nothing ties the two together, so a renamed, reordered or added kind has to be changed in both places, with an index kept right by hand. The buff kinds should be written once, in screen order, with each icon's position following from its place in that order. The built scene must stay exactly as it is today.

Today the buff section of BuildGame builds one icon per kind under buff. It runs foreach over an inline array of tuples, ("atk", 0), ("aspd", 1), ("crystal", 2) and ("resistance", 3), and deconstructs each into name and i. The name gives the icon (name + "Image") and its trigger child ("buff_" + name). The index gives the height, 520 - 130 * i. A few lines further down, buffAnim gets one inactive image per kind from a second inline array, { "atk", "aspd", "crystal", "resistance" }.

The tuple array is a workaround. C# has no built-in enumerate, so the index is written next to each name to get a position out of a foreach. Those numbers only repeat each entry's place in the array, and if an entry is inserted or moved they go wrong without any warning. The second array repeats the same four names. Both lists describe one idea, the buff kinds in the order they stand on screen, and that idea is written down twice.

I want one private static readonly string array, BuffKinds, holding the four names in that order, with a short doc comment saying what it names. The icon loop becomes an ordinary indexed for loop over BuffKinds. The index is then the loop counter itself, and the name is read from the array at that index. The buffAnim loop becomes foreach over BuffKinds. A reader sees the order in one place, and the height clearly comes from the position in the list rather than from a number someone typed.

I also considered keeping the tuples and adding a second list for buffAnim, or feeding buffAnim from the tuple array with .Item1. Both keep the hand-written indices, and the hand-written indices are the awkward part. A LINQ Select((name, i) => ...) would also give an index, but the file has no System.Linq import and uses plain loops everywhere else. A counted for loop fits the surrounding code: the logo pieces, rain icons and lamps are all built with for loops over an int.

The output has to stay the same in every detail. I checked it with two example indices. For i = 0 the current code builds atkImage at (-470, 520), inactive, with buff_atk holding an EventTrigger under it. The new loop reads BuffKinds[0] as "atk" and gives the same node at the same position. For i = 2 both versions build crystalImage at (-470, 520 - 260) = (-470, 260), with its trigger at Canvas/buff/crystalImage/buff_crystal. The sibling order under buff is unchanged: atkImage, aspdImage, crystalImage, resistanceImage, then dialog. Under buffAnim the four images still appear as atk, aspd, crystal, resistance, all at (0, 0) and inactive. The comment above the loop, which gives atk at y 520 down to resistance at 130, stays true. So does the comment about Host.Press reaching the trigger path.

On scoping: the for loop declares i and a local name in its body. The later foreach over BuffKinds declares its own name. These are sibling scopes, so they do not clash. The rain loop further down also declares int i in its own for statement, which is fine too. BuffKinds is a static readonly field with an initializer, so it is set before BuildGame can run. BuildGame only runs through Host after Register has been called. The array's contents could in principle be changed, but the field is private and nothing in the file writes to it.

I am leaving the giftPanel children alone. They are named atk, aspd and crystal, which matches the first three buff kinds, but they are GiftType panels with their own active flags, not buff icons. Building them from BuffKinds would tie gift types to buff kinds on the strength of a coincidence in names. Scenes.Register and every name other code reaches, such as Canvas/buff/atkImage/buff_atk, stay exactly as they are.

A test should pin the layout rather than the code shape. Under Canvas/buff it should check the four icon names in order, their anchored positions stepping from (-470, 520) down by 130, and that each has a buff_ trigger child with an EventTrigger. It should check that dialog follows them. Under Canvas/buffAnim it should check the four inactive images in the same order. Those checks hold under both the current and the new lines, so they confirm that the cleanup changes nothing the rest of the game can observe.

@@ -11,6 +11,12 @@
     /// builders.
     /// </summary>
     static bool registered;
+
+    /// <summary>
+    /// The buff kinds in screen order, top to bottom. Each names an icon and its trigger under buff
+    /// and an image under buffAnim, and its place here sets the icon's height.
+    /// </summary>
+    static readonly string[] BuffKinds = { "atk", "aspd", "crystal", "resistance" };
 
     public static void Register()
     {
@@ -114,8 +120,9 @@
         var buff = Scripted<Buff>("buff", c);
         // The icons step down 130 apart at x -470: atk at y 520, aspd at 390, crystal at 260 and
         // resistance at 130.
-        foreach (var (name, i) in new[] { ("atk", 0), ("aspd", 1), ("crystal", 2), ("resistance", 3) })
-        {
+        for (int i = 0; i < BuffKinds.Length; i++)
+        {
+            var name = BuffKinds[i];
             var icon = Img(name + "Image", buff.transform, -470, 520 - 130 * i, false);
             // Host.Press and Release reach this trigger, at a path such as
             // Canvas/buff/atkImage/buff_atk, only while its icon is active.
@@ -123,7 +130,7 @@
         }
         Node("dialog", buff.transform, false);
         var buffAnim = Scripted<BuffAnim>("buffAnim", c, false);
-        foreach (var name in new[] { "atk", "aspd", "crystal", "resistance" }) Img(name, buffAnim.transform, 0, 0, false);
+        foreach (var name in BuffKinds) Img(name, buffAnim.transform, 0, 0, false);
         var rain = Scripted<Rain>("rain", c, false);
         // The x position runs from -450 to 450 in steps of 100, and i % 3 staggers the heights at
         // 700, 760 and 820, so icon_3 is back at 700.
